The add-result test helper promises that passing an empty file keeps the file the dialog has preselected, but it actually clears the selection. A path the dialog does not offer is also silently turned into "no file". Tests then fail later and vaguely, or pass against the wrong file. Keep the preselected file when "" is given, and fail at once, naming the path, when the file is not offered.

PickResult looks up the inner ComboBox of the files editor and assigns files.SelectedIndex = files.Items.IndexOf(file) without any check. The summary of AddResult says that file "" keeps the preselected file. An empty string is never one of the offered paths, though, so IndexOf gives -1 and the assignment deselects whatever the dialog had chosen. Suppose the list holds only the sample path at index 0. Today, passing "" sets SelectedIndex to -1, and the dialog continues with no file. The same thing happens for any path the dialog does not list, such as a typo or a copy the dialog was never told about. The selection drops to -1, and the next step, items.SelectedIndex = item, either throws an ArgumentOutOfRangeException against an empty item list or leaves Add doing something unexpected. Neither outcome points to the real cause.

The fix belongs in PickResult, because ResultTests calls it directly inside its own Drive as well as through AddResult. Handling "" only in AddResult would leave that direct path with the old behaviour. When file is empty, PickResult will not touch the files combo, so the preselection stays. When a non-empty path has no index, PickResult will throw an InvalidOperationException that names the missing path and lists what the dialog offers. I considered letting items.SelectedIndex fail on its own, but that message is about item indices, not files. An explicit exception also works well with Drive: Drive catches it, closes the form, and rethrows it wrapped as "driving EditResultItemForm failed", so a failing test shows the real reason.

Existing callers keep working. AddResult still turns a null file into Sample, and Host.PickResult(form, Host.Sample, -1) still finds the sample at its index and then sets the item index to -1, as it does now. Only calls that previously deselected the file by accident behave differently. The "" case does not check whether the dialog actually has a preselection. If it has none, the selection stays at -1 exactly as today. That keeps "keep what is there" literal and does not invent a new failure for tests that may exercise an empty dialog.

For the list text I join files.Items.Cast<object>(), which uses the System.Linq import the file already has. The AddResult summary also needs rewording. Its parenthetical about "" currently sits after "plot type", which makes it read as if it concerns the plot type. I will move the note onto the file and mention that an unoffered file fails.

A test should open the add dialog from the toolbar, call AddResult with file "" and check that the added item comes from the preselected sample. A second test should pass a nonexistent path and assert that the wrapped exception's inner message contains that path.

@@ -118,7 +118,11 @@
 
         public static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.res1d");
 
-        /// <summary>Drives the add result dialog opened by open: picks file, item (0 water level, 1 discharge, -1 none), plot type (file "" keeps the preselected file), title and group; then Add.</summary>
+        /// <summary>
+        /// Drives the add result dialog opened by open: picks file ("" keeps the preselected file, a
+        /// file the dialog does not offer fails), item (0 water level, 1 discharge, -1 none), plot
+        /// type, title and group; then Add.
+        /// </summary>
         public static void AddResult(Action open, int item, string plotType, string title = null, string group = null, string file = null)
         {
             Drive<EditResultItemForm>(open, form =>
@@ -133,11 +137,20 @@
             });
         }
 
-        /// <summary>Picks a file offered in the add-result dialog, then an item from its opened list.</summary>
+        /// <summary>
+        /// Picks a file offered in the add-result dialog ("" keeps the preselected one), then an item
+        /// from its opened list. Throws if the dialog does not offer the file.
+        /// </summary>
         public static void PickResult(Form form, string file, int item)
         {
             var files = Find<ComboBox>(Find<ComboBoxEdit>(form, "comboBoxEditFiles"));
-            files.SelectedIndex = files.Items.IndexOf(file);
+            if (file != string.Empty)
+            {
+                var index = files.Items.IndexOf(file);
+                if (index < 0)
+                    throw new InvalidOperationException("the dialog does not offer " + file + "; it offers: " + string.Join(", ", files.Items.Cast<object>()));
+                files.SelectedIndex = index;
+            }
             var items = Find<ComboBox>(Find<LookUpEdit>(form, "lookUpEditItem"));
             items.Focus();
             Application.DoEvents();
